The tower upgrade popup colours the cash and tech costs red or green according to what the player can afford, but only at the moment it opens. If money or tech comes in or is spent while it stays open, the colours go stale: a price the player can now pay still looks out of reach, or the reverse. The colours should follow the player's current money and tech for as long as the popup is showing, for both promotions and upgrades. Cost texts, descriptions, pictures and the blank tech slot for promotions should stay as they are.

Both show calls decide affordability exactly once. The promotion call compares its cost with GamePlay.Money, sets the colour of textMoney and pushes it out with UpdateText. The upgrade call does the same for money and repeats the pattern for GamePlay.Tech on textTech. After that nothing in these lines looks at the player's funds again, so the colour is a snapshot of the moment the popup opened. In a tower game money probably moves all the time while a menu like this is up, which is exactly when the player is waiting for a price to turn green.

Take an upgrade costing 100 cash with 80 in hand. At present 100 > 80 holds, the text reads "$100" in red, and it stays red when money climbs to 120, until something calls the show method again. With the change the first frame on which money is 120 finds that 100 > 120 is false while the remembered state says short, so the text is recoloured green. The text itself remains "$100" throughout.

The cause is that the costs don't outlive the call. promoteCost is a local, and the upgrade's figures are read from a local record, so a later check has nothing to compare against. I keep the shown money cost and tech cost as fields, together with whether each was last painted as unaffordable. That is enough to re-evaluate the colour without holding on to the tower or looking its settings up again, and it guarantees that the colour always refers to the number actually on screen.

The simplest alternative is to call the whole show method again whenever funds change. That would release and refetch the pooled picture and wake it up afresh merely to alter a colour, and it would need the tower and the branch to be remembered. Another is a public refresh method for other code to call, but then every place that changes money or tech has to know about this popup. Having the popup watch the two values itself keeps the feature in one place and asks nothing of callers.

For the watching I use Unity's LateUpdate, so income credited during ordinary Update calls is reflected in the same frame. It only compares, and calls UpdateText solely when a comparison flips, because rebuilding the text every frame would be wasteful. Unity invokes only the most derived version of such a message, so if MenuBase has a LateUpdate of its own, mine would take its place; that still has to be checked. I prefer this to a coroutine, which Unity refuses to start on an inactive object and which would need stopping on hide.

The painting goes into two small helpers, one for money and one for tech, used both when the popup opens and when a value crosses the threshold. That way the opening colour and the later colour can't drift apart. The comparison stays strictly greater-than, so a cost equal to the funds counts as affordable, as it does now. For example, a tech cost of 3 with 3 tech is green; if one point is then spent, 3 > 2 holds and the text turns red, where today it would stay green.

Promotions need separate care, since their tech slot is set to an empty string. If an upgrade was shown before, its tech cost would still be sitting in the field, and a change in tech would repaint a slot that is meant to be blank. I therefore record whether a tech cost is on display: the promotion call clears that, the upgrade call sets it, and the per-frame check skips tech when it is clear. The existing visible flag already tells me whether anything is showing, so the check returns at once after hideInfo and the old costs need no resetting.

What the popup prints should not move at all. The promotion price keeps its bare number, the upgrade price keeps its "$" and the tech cost its "{", and all three casts to int remain where the value is taken. Because the stored number is the cast one, text and comparison agree as before. The costs themselves are not followed: if a price changed while the popup was open, it would still show the one it opened with, which I consider a separate matter.

Tests should pin the crossings in both directions for money and for tech, including the case where funds exactly equal the cost. They should also show an upgrade, then a promotion, change tech, and confirm that the tech slot stays empty and unpainted. Finally, changing money after hideInfo should leave textMoney alone, and a change that crosses no threshold should not trigger another UpdateText.

@@ -2,7 +2,8 @@
  * Popup that shows a tower's next promotion or a chosen upgrade. It displays a pooled picture from
  * imagePrefabs, the cash and tech costs coloured by affordability, and a description picked from
  * per-type string id tables. The visible flag records whether a picture is held, so each show call
- * first releases the previous one, and hiding the menu releases it too.
+ * first releases the previous one, and hiding the menu releases it too. While the flag is set, the
+ * cost colours follow the player's current money and tech.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public int[] upgradeStringIDs;
     private Container image;
     private bool visible = false;
+    // Costs on display, and whether each was last painted as unaffordable.
+    private int shownMoneyCost = 0;
+    private int shownTechCost = 0;
+    private bool hasTechCost = false;
+    private bool moneyShort = false;
+    private bool techShort = false;
 
     /// <summary>
     /// Commands are ignored by this menu.
@@ -41,10 +48,10 @@
         image.WakeUp(imageContainer, Vector3.zero);
         // Promotion is priced from the kit after the current one and shown without a "$" prefix;
         // the tech slot is blanked.
-        int promoteCost = (int)GameSettings.settings.parsed_building_list[type].parsed_kit_list[tower.Shoot.Ranking.CurrentKit + 1].cost_promote;
-        textMoney.Text = promoteCost.ToString();
-        textMoney.TextColor = (promoteCost > GamePlay.Money) ? Const.red : Const.green;
-        textMoney.UpdateText();
+        shownMoneyCost = (int)GameSettings.settings.parsed_building_list[type].parsed_kit_list[tower.Shoot.Ranking.CurrentKit + 1].cost_promote;
+        textMoney.Text = shownMoneyCost.ToString();
+        colourMoney();
+        hasTechCost = false;
         textTech.Text = (string.Empty);
         textTech.UpdateText();
         textInfo.StringID = descriptionStringIDs[(int)(type)];
@@ -60,15 +67,38 @@
         // upgradeBranch of the current type.
         image = ObjectPool.Get(imagePrefabs[(int)(up.tower)]);
         image.WakeUp(imageContainer, Vector3.zero);
-        textMoney.Text = "$" + ((int)(up.cost)).ToString();
-        textMoney.TextColor = ((int)(up.cost) > GamePlay.Money) ? Const.red : Const.green;
-        textMoney.UpdateText();
-        textTech.Text = "{" + ((int)(up.tech)).ToString();
-        textTech.TextColor = ((int)(up.tech) > GamePlay.Tech) ? Const.red : Const.green;
-        textTech.UpdateText();
+        shownMoneyCost = (int)(up.cost);
+        textMoney.Text = "$" + shownMoneyCost.ToString();
+        colourMoney();
+        shownTechCost = (int)(up.tech);
+        hasTechCost = true;
+        textTech.Text = "{" + shownTechCost.ToString();
+        colourTech();
         textInfo.StringID = upgradeStringIDs[(int)(up.tower)];
         textInfo.UpdateText();
         visible = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!visible) return;
+        // Repaint only when a cost crosses the affordable line, not on every frame.
+        if (moneyShort != (shownMoneyCost > GamePlay.Money)) colourMoney();
+        if (hasTechCost && techShort != (shownTechCost > GamePlay.Tech)) colourTech();
+    }
+
+    private void colourMoney()
+    {
+        moneyShort = shownMoneyCost > GamePlay.Money;
+        textMoney.TextColor = moneyShort ? Const.red : Const.green;
+        textMoney.UpdateText();
+    }
+
+    private void colourTech()
+    {
+        techShort = shownTechCost > GamePlay.Tech;
+        textTech.TextColor = techShort ? Const.red : Const.green;
+        textTech.UpdateText();
     }
 
     public void hideInfo()
